The ranking screen lists players page by page, but nothing marks which entry belongs to the player looking at it. In a long ranking the player has to page through and scan every name to find themselves, and cannot tell whether they made the list at all. The player's own row should stand out, in a colour that can be set in the inspector, wherever it appears. A "my rank" button should jump straight to the page that holds it, or tell the player they are not ranked yet. Existing paging and tab switching stay as they are.

Today UpRankdata fills each slot from dataTable at position index * UserHeads.Length + i. It sets the head image, the nickname (cut to nine characters plus "..." when it is longer than ten), the rank number and the value with its 层 or 宝石 suffix. Every row is drawn the same way. The only way to move through the list is Touch_Last and Touch_Next, one page at a time. Nothing relates an entry to the current player, so the screen cannot point the player to their own place.

The only identity for the current player that this class already uses is GameSwitch.UserName, which OnBtnSahreClick formats into the share text. The entries carry a "nickname" field, so I match on that. I compare against the raw nickname from the Hashtable, not the text in Names[i]. Otherwise a long name that has been cut with "..." would never match. I keep this matching in one small helper so the highlight and the jump cannot disagree. If GameSwitch.UserName is null or empty, or an entry has no nickname, the helper says "not me", so a player without a name never has a row lit up. One limit has to be accepted: two players with the same nickname would both be highlighted. A user id would be better, but none is read from the reply here, and I do not want to change what the server sends.

For the highlight I recolour the name, rank and value texts of the matching slot with a public selfColor, defaulting to Color.yellow, so a designer can change it. The catch is that slots are reused across pages and tabs. A row recoloured on one page must return to its normal colour when another player's entry lands in that slot. I keep the texts' original colours and read them lazily the first time a row is coloured, not in Start. Start runs only once the object is first activated, and the reply may in principle come before that. Every visible slot is then set to either selfColor or its saved colour on each redraw, so nothing lingers. Hidden slots keep whatever colour they had, but they are always recoloured before being shown again.

I also considered swapping the background or adding a marker object per slot. Both need new scene references for every slot. Recolouring the three Text arrays the class already holds needs only one new colour field in the inspector.

The jump goes in a public Touch_MyRank handler, named so it can be wired to a button the same way as Touch_Last and Touch_Next. It plays soundbutton like the other handlers and searches dataTable for the player's index. It sets currentPage to that index divided by UserHeads.Length and redraws through UpRankdata, so the Last and Next buttons update as usual. If the player is not in the list, which is likely for anyone outside the top entries the server returns, it shows "您暂未上榜" through tip.ShowTipsOne with tipSure, the same tip call the share reward uses. If dataTable is still null because no reply has arrived, the search returns -1 and the player gets the same message instead of an exception.

Examples with 5 slots: suppose dataTable holds 12 entries and the player's nickname sits at index 7. Today page 0 shows ranks 1 to 5 in plain colours, and the player has to press Next to find rank 8. Once this is in place, Touch_MyRank sets currentPage to 7 / 5 = 1. UpRankdata then shows entries 5 to 9, and slot 2 reads rank 8 in selfColor while the other four slots keep their saved colours. Pressing Last then redraws page 0, and all five slots go back to their normal colours. With the player at index 0 the jump stays on page 0 and the first row is lit. With no match the page does not change and the tip appears.

Other callers are not affected. MainConnection and ingameUI only hold a reference to the layer. ServerRandData, SetMenu and the tab handlers keep their signatures and behaviour. UpRankdata only gains the colour step.

A test should pin down several cases. A nickname equal to GameSwitch.UserName lights exactly one slot on its page. That slot returns to its original colour after paging away. A nickname longer than ten characters still matches. The jump lands on index / UserHeads.Length. An empty or null user name matches nothing.

@@ -47,6 +47,11 @@
 	/// </summary>
 	public int 	currentPage;				//현재 페이지
 	public int 	shareCount;  				//分享获取钻石的总次数
+	public Color selfColor = Color.yellow;	//自己排名的高亮颜色
+
+	private Color[] defaultNameColors;
+	private Color[] defaultIndexColors;
+	private Color[] defaultValueColors;
 	
 	
 	// Use this for initialization
@@ -213,6 +218,7 @@
 				} else {
 					Velues [i].text = value + "宝石";
 				}
+				SetRowColor (i, IsSelf (user));
 			}
 		}
 		if (currentPage == 0) {
@@ -230,6 +236,43 @@
 		}
 	}
 
+	//是否为当前玩家自己的排名
+	bool IsSelf(Hashtable user){
+		if (GameSwitch.UserName == null || user ["nickname"] == null) {
+			return false;
+		}
+		string selfName = GameSwitch.UserName.ToString ();
+		return selfName.Length > 0 && selfName.Equals (user ["nickname"].ToString ());
+	}
+
+	//查找自己在排行中的位置, 未上榜返回-1
+	int FindSelfIndex(){
+		if (dataTable == null) {
+			return -1;
+		}
+		for (int i = 0; i < dataTable.Count; i++) {
+			if (IsSelf ((Hashtable)dataTable [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//自己的排名高亮显示, 其他恢复原来的颜色
+	void SetRowColor(int i, bool self){
+		if (defaultNameColors == null) {
+			defaultNameColors = new Color[Names.Length];
+			defaultIndexColors = new Color[Indexs.Length];
+			defaultValueColors = new Color[Velues.Length];
+			for (int j = 0; j < Names.Length; j++) { defaultNameColors [j] = Names [j].color; }
+			for (int j = 0; j < Indexs.Length; j++) { defaultIndexColors [j] = Indexs [j].color; }
+			for (int j = 0; j < Velues.Length; j++) { defaultValueColors [j] = Velues [j].color; }
+		}
+		Names [i].color = self ? selfColor : defaultNameColors [i];
+		Indexs [i].color = self ? selfColor : defaultIndexColors [i];
+		Velues [i].color = self ? selfColor : defaultValueColors [i];
+	}
+
 	/// <summary>
 	/// 超过1W转换为万单位，大于1亿，则转换为亿单位
 	/// </summary>
@@ -273,6 +316,19 @@
 			currentPage = currentPage + 1;
 			UpRankdata (currentPage);
 		}
+	}
+	
+	//我的排名
+	public void Touch_MyRank()
+	{
+		soundbutton.Play ();
+		int selfIndex = FindSelfIndex ();
+		if (selfIndex < 0) {
+			tip.ShowTipsOne ("您暂未上榜", tipSure);
+			return;
+		}
+		currentPage = selfIndex / UserHeads.Length;
+		UpRankdata (currentPage);
 	}
 	
 	//分享排行
